The installer gives the agent setup and the agent uninstaller five minutes to finish, and that limit is fixed in the code. On a slow or heavily loaded server a run that is still working is treated as failed once the time is up, and whoever runs the installation can do nothing about it.

Let them set the limit in whole minutes, from 1 to 60, through an installer property named AGENT_PROCESS_TIMEOUT_MINUTES. Without it, five minutes still applies. An unusable value should produce a warning and fall back to five minutes. The timeout error should state the limit that applied.

`StartHiddenProcess` starts an executable and calls `process.WaitForExit(300000)`. If that returns false, the method logs that the process did not exit within the timeout period and then tries to kill it. Its documentation says it returns true only for a completed run with exit code 0, so a run that exceeds five minutes counts as a failure even if it was still making progress. Both the setup and the uninstaller go through this method, so both share the literal limit.

The install path makes this worse, because it calls `StartHiddenProcess` in a loop with `maxRetries` set to 3. If a machine needs eight minutes for the setup, every attempt is cut off after five, and the next one probably starts over under the same conditions. Retrying helps with a transient fault, but not with a machine that is simply slower than the limit. What is missing is a way for the person running the installation to say how long is reasonable on that machine.

I could just raise the literal, but any single number is a compromise. A larger default would make every installation with a hung setup wait longer, up to three times over, for the benefit of a few slow machines. An optional property leaves the default at five minutes and lets only those who need more ask for it. An installer property also suits this code, since `GetInstallDirectory` already takes its value from the session and falls back to a constant. The all-uppercase name makes it a public property, which Windows Installer accepts on the command line.

I use minutes as the unit, because milliseconds invite mistakes with zeros and nobody needs finer control here. The new `GetProcessTimeoutMinutes` returns the default when the property is empty. Otherwise it parses the value with `int.TryParse` and accepts 1 to 60. The lower bound excludes zero and negative values: zero would make `WaitForExit` return at once, and -60000 is not a valid argument for it. The upper bound stops a typing error from blocking an installation for days, and it also keeps the multiplication by 60000 far from integer overflow, since 60 minutes is only 3600000 milliseconds.

For an unusable value I prefer a warning and the default over failing the action. The limit is a tuning aid, and a typo in it is a poor reason to abort an installation that would probably finish in five minutes. I also do not clamp silently to the nearest bound, because someone who enters 600 may have meant seconds, and turning that into an hour would hide the misunderstanding. The warning names the property, the accepted range and the default used instead.

Take a setup that needs eight minutes, with the property set to 12. At present the property has no effect: `WaitForExit(300000)` returns false after five minutes, the process is killed, and the same can happen on all three attempts, which is about fifteen minutes of waiting for nothing. With the new lines the call becomes `WaitForExit(720000)`, the setup exits after eight minutes, and its exit code decides the result on the first attempt. If the property is 90, or text such as `2.5`, the helper logs the warning and returns 5, so the wait is 300000 milliseconds, exactly as it is now.

I pass the limit into `StartHiddenProcess` as a parameter rather than reading the property inside it. The install path then reads the property once before its loop, so a warning or the notice about a custom value appears once and not on every attempt. The uninstall path makes a single call and can read it in place. `StartHiddenProcess` is private, so the extra parameter affects no code outside the class.

The limit applies to each process run, not to the whole action. With 60 minutes, three hung attempts can therefore take about three hours, which is worth knowing when choosing a value. I leave the number of attempts alone, because it serves a different purpose. The timeout error now includes the number of minutes, so a reader of the log can tell whether the chosen value took effect. When the property is empty, nothing else is logged beyond what is logged today.

One thing outside this code still has to be checked. If the package is installed with elevation by a user who is not an administrator, the property probably has to be listed in `SecureCustomProperties` to reach the action. The property also has to be supplied again on the uninstall command line if a longer limit is wanted there, since nothing here stores it.

A test should pin the mapping from property value to limit: empty gives 5, 1 and 60 are accepted, and 0, 61, -3 and `abc` all give 5 with a warning. A second check should use an executable that sleeps for slightly more than one minute. With the property set to 1 it must be reported as timed out with that limit in the message, and with 2 it must succeed.

@@ -23,6 +23,9 @@
             public const string LandetroAgentDirName = "LANDETROAgent";
             public const string SetupExeName = "LANDETROAgentSetup.exe";
             public const string UninstallExeName = "LANDETROAgentUninstaller.exe";
+            public const string ProcessTimeoutPropertyName = "AGENT_PROCESS_TIMEOUT_MINUTES";
+            public const int DefaultProcessTimeoutMinutes = 5;
+            public const int MaxProcessTimeoutMinutes = 60;
         }
 
         /// <summary>
@@ -94,6 +97,36 @@
             }
 
             return installDir;
+        }
+
+        /// <summary>
+        /// Gets the time limit for the agent setup and uninstaller processes from the session or uses the default
+        /// </summary>
+        /// <param name="session">Installer session</param>
+        /// <returns>The time limit for a single process run, in minutes</returns>
+        private static int GetProcessTimeoutMinutes(Session session)
+        {
+            string timeoutValue = session[LANDETROAgentConstants.ProcessTimeoutPropertyName];
+
+            if (string.IsNullOrEmpty(timeoutValue))
+            {
+                return LANDETROAgentConstants.DefaultProcessTimeoutMinutes;
+            }
+
+            SetupLogger log = session.GetLogger(nameof(LANDETROAgentCustomActions));
+            int timeoutMinutes;
+
+            // The upper limit keeps a mistyped value from blocking the installation for days
+            if (!int.TryParse(timeoutValue, out timeoutMinutes)
+                || timeoutMinutes < 1
+                || timeoutMinutes > LANDETROAgentConstants.MaxProcessTimeoutMinutes)
+            {
+                log.Warn($"Property {LANDETROAgentConstants.ProcessTimeoutPropertyName} is not a whole number from 1 to {LANDETROAgentConstants.MaxProcessTimeoutMinutes}, using default of {LANDETROAgentConstants.DefaultProcessTimeoutMinutes} minutes");
+                return LANDETROAgentConstants.DefaultProcessTimeoutMinutes;
+            }
+
+            log.Info($"Using custom process timeout from {LANDETROAgentConstants.ProcessTimeoutPropertyName} property: {timeoutMinutes} minute(s)");
+            return timeoutMinutes;
         }
 
         /// <summary>
@@ -184,6 +217,8 @@
 
             string arguments = $"{LANDETROAgentConstants.ProductName} \"{escapedInstallPath}\" \"{agentUrl}\"";
 
+            // The time limit applies to each attempt separately
+            int timeoutMinutes = GetProcessTimeoutMinutes(session);
             int maxRetries = 3;
             int attempt = 0;
             bool success = false;
@@ -191,7 +226,7 @@
             while (attempt < maxRetries && !success)
             {
                 log.Info($"Attempt {attempt + 1} of {maxRetries} to install LANDETRO Agent");
-                success = StartHiddenProcess(setupExePath, arguments, session);
+                success = StartHiddenProcess(setupExePath, arguments, timeoutMinutes, session);
 
                 if (!success)
                 {
@@ -228,7 +263,7 @@
             string escapedInstallPath = installDir.Replace("\\", "\\\\").TrimEnd('\\');
             string arguments = $"{LANDETROAgentConstants.ProductName} \"{escapedInstallPath}\"";
 
-            return StartHiddenProcess(uninstallExePath, arguments, session);
+            return StartHiddenProcess(uninstallExePath, arguments, GetProcessTimeoutMinutes(session), session);
         }
 
         /// <summary>
@@ -236,9 +271,10 @@
         /// </summary>
         /// <param name="filePath">Path to the executable</param>
         /// <param name="arguments">Command line arguments</param>
+        /// <param name="timeoutMinutes">Maximum time to wait for the process to finish, in minutes</param>
         /// <param name="session">Installer session</param>
         /// <returns>True if the process completed successfully (exit code 0), false otherwise</returns>
-        private static bool StartHiddenProcess(string filePath, string arguments, Session session)
+        private static bool StartHiddenProcess(string filePath, string arguments, int timeoutMinutes, Session session)
         {
             SetupLogger log = session.GetLogger(nameof(LANDETROAgentCustomActions));
 
@@ -263,13 +299,13 @@
                         return false;
                     }
 
-                    // Wait for 5 minutes (300,000 ms) maximum for the process to finish
-                    bool processExited = process.WaitForExit(300000);
+                    // Wait for the given number of minutes (60,000 ms each) maximum for the process to finish
+                    bool processExited = process.WaitForExit(timeoutMinutes * 60000);
 
                     // Check if the process exited within the timeout period
                     if (!processExited)
                     {
-                        log.Error($"Process {filePath} did not exit within the timeout period");
+                        log.Error($"Process {filePath} did not exit within the timeout period of {timeoutMinutes} minute(s)");
 
                         // Try to kill the process if it's still running
                         try
